Sending a cross-promotion event changes the dictionary the caller passed in, and sending that dictionary a second time throws because the app version is already in it. Callers should be able to reuse their event data for several sends and find it unchanged afterwards. Every event sent must still carry the current app version, and the log must still list everything that was sent.

TryToSendEvent writes into an object it does not own. After the name and dictionary checks it calls Add with "appVersion" directly on the dictionary it was given, then passes that same instance to TrackEvent. Dictionary.Add throws an ArgumentException when the key exists, and nothing removes the key afterwards, so a dictionary that has been sent once cannot be sent again. The throw comes before TrackEvent, so the second event is lost and the exception goes up to the caller. The same happens if a caller supplies "appVersion" itself.

Take a dictionary holding only "id" = 5. Under the present lines the first send tracks two entries and leaves "appVersion" behind in the caller's data; the second send with that dictionary throws. Under the new lines each send works on its own copy, so both track two entries and the caller's dictionary still holds just "id". If the caller passes "id" and its own "appVersion", today it gets the exception; afterwards two entries go out, with the value from MgCommonUtils.appVersion winning.

Swapping Add for an indexer assignment on the caller's dictionary would stop the exception, but it would still leave a key in data that belongs to someone else, so I prefer to copy. On the copy I do use the indexer, which covers a caller that already has the key. I also pass the source dictionary's Comparer to the copy, because a default comparer could treat keys differently from the one the caller chose.

The copy has one consequence for logging. SendEventAndLog counts and lists eventData after the send, and it shows "appVersion" only because the caller's dictionary was changed. With a copy it would report one parameter for the "id" example instead of two. So TryToSendEvent returns the dictionary it sent, or null when it rejects the input, and the log reads from that. I choose this over rebuilding the data in the logging method, since the log then describes exactly what went out. SendEvent goes through the same method and has no need of the returned data. The two error branches keep their conditions and texts; only the comment about a false result has to speak of null.

The one thing a caller could notice, besides the missing exception, is that its dictionary no longer gains "appVersion". PromoIconCopy passes its args to both SendEventAndLog and SendEvent, probably on alternative paths, and it is worth checking that nobody reads the key back after sending. A test should send one dictionary twice and confirm that both events carry the version and the input keeps its original entries. It should also cover a caller-supplied "appVersion", the logged count of 2 for a single "id" parameter, and null or empty input still sending nothing.

@@ -3,7 +3,7 @@
  * events through the shared AnalyticsService. Each event-name property builds its key on first
  * read through CreateStoreSpecificKey and caches it in a private field. Both SendEvent and
  * SendEventAndLog pass through TryToSendEvent. It rejects an empty name or a null or empty
- * dictionary, adds the app version to the caller's dictionary and hands the result to the
+ * dictionary, adds the app version to a copy of the caller's dictionary and hands the copy to the
  * analytics singleton. SendEventAndLog also logs the parameters it sent, or the reason nothing was
  * sent.
  */
@@ -160,14 +160,15 @@
 		{
 			string logOwner = "CP analytics";
 
-			// The log is built after TryToSendEvent has added "appVersion", so the count and list
-			// include it. For example, one caller parameter is logged as "2 parameter(s)".
-			if (TryToSendEvent(eventName, eventData))
+			// The log is built from the data that was really sent, so the count and list include
+			// "appVersion". For example, one other parameter is logged as "2 parameter(s)".
+			Dictionary<string, object> sentData = TryToSendEvent(eventName, eventData);
+			if (sentData != null)
 			{
 				var logMsg = new System.Text.StringBuilder();
-				logMsg.Append("custom event = '").Append(eventName).Append("', ").Append(eventData.Count).Append(" parameter(s): ");
-
-				foreach (var param in eventData)
+				logMsg.Append("custom event = '").Append(eventName).Append("', ").Append(sentData.Count).Append(" parameter(s): ");
+
+				foreach (var param in sentData)
 				{
 					logMsg.AppendLine().Append("     * parameter = '").Append(param.Key).Append("', value = '").Append(param.Value).Append("'");
 				}
@@ -176,7 +177,7 @@
 			}
 			else if (string.IsNullOrEmpty(eventName))
 			{
-				// A false result with a non-empty name can only mean the dictionary was null or
+				// A null result with a non-empty name can only mean the dictionary was null or
 				// empty, so the final else reports that case.
 				CrossLogger.LogMsg(CrossLogger.MessageType.Error, color, logOwner, "can't send anything, because event name is empty.");
 			}
@@ -193,23 +194,24 @@
         /// <summary>
         /// Tries to send the analytics event.
         /// </summary>
-        /// <returns><c>true</c>, if send event was OK; <c>false</c> otherwise.</returns>
+        /// <returns>The data that was sent, app version included; <c>null</c> if nothing was sent.</returns>
         /// <param name="eventName">Event name.</param>
-        /// <param name="eventData">Event data.</param>
-        private static bool TryToSendEvent(string eventName, Dictionary<string, object> eventData)
+        /// <param name="eventData">Event data. It is not changed.</param>
+        private static Dictionary<string, object> TryToSendEvent(string eventName, Dictionary<string, object> eventData)
         {
-            // The dictionary is checked before it is changed, so Add below is never called on
+            // The dictionary is checked before it is copied, so the copy below is never made from
             // null.
             if (string.IsNullOrEmpty(eventName) || (eventData == null) || (eventData.Count == 0))
             {
-                return false;
+                return null;
             }
 
-            // This changes the caller's dictionary. Dictionary.Add throws if "appVersion" is
-            // already present, so the same dictionary cannot pass through here twice.
-            eventData.Add("appVersion", MgCommonUtils.appVersion);
-            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, eventData);
-            return true;
+            // The version goes into a copy, so the caller can send the same dictionary again. If
+            // the caller has set "appVersion" itself, the current app version replaces it.
+            var sentData = new Dictionary<string, object>(eventData, eventData.Comparer);
+            sentData["appVersion"] = MgCommonUtils.appVersion;
+            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, sentData);
+            return sentData;
         }
 
         #endregion
